The zombie list test checks which cards are open only during the launch in which the kills happen. If unlocked cards were forgotten when the game closes, nothing here would notice. Extend the coverage so it shows that an opened card stays open on the next launch, that a locked one stays locked, and that a later win opens another card without closing the first.

The present lines click Zombie5, read "You must kill it first" and find its picture black. Then they go Home and back to the zombie list to look at the details panel. That trip changes scenes but never ends the run, so every card state checked here could come from memory alone. For a collection the player builds up over many sessions, the saved state matters at least as much as what the screen shows straight after a win.

I put the new launch directly after the Zombie5 check, because by then both outcomes exist: kind 3 should be open and kind 5 locked. After Restart and a return to the list, Zombie3 must still give the name "Sakera" and a white picture, and Zombie5 the locked text and a black picture. Restart probably quits and starts again on the same save folder, which is what this needs. Checking both cards matters: looking only at the open one would miss a load that opens everything, and looking only at the locked one would miss a save that loses everything.

The second gap is accumulation. One win cannot tell a save that adds kills from one that replaces the earlier ones. So at the end I play Stage1Level1 again, raise OnEnemyDeath with 5 and only then GameWinReport. That order is deliberate, since a kill has to come before the win to count. I have not seen a second kind's display name pinned in these lines, so for Zombie5 I ask that the name is no longer " ???? ", that the detail is no longer the locked text and that the picture is white. Then I click Zombie3 again and expect "Sakera" and white.

Placement needs some care. The existing closing check expects the first card to be locked and its picture black in EnemyPicture. If I opened kind 5 before that point, and that kind happened to be the first card, the check would break for a reason unrelated to its purpose. The second win therefore comes after it. Those lines also wait only for the scene number and then run a single frame, so the load may not be fully settled; I wait for the ZombieList scene in the usual way before clicking ToHome.

Take a game that keeps kills only in memory. The present lines still pass, since Zombie5 is locked either way; with the new ones, Zombie3 after Restart no longer reads "Sakera" and the test fails there. Now take a save that keeps only the latest win's kills. The restart checks pass with kind 3 stored, but after the win with kind 5 the last click on Zombie3 fails. A separate test would need to repeat the first win just to reach this state, so I extend the existing play-through, and all its current checks stay as they are.

@@ -280,6 +280,18 @@
             Player.Click("Zombie5");
             Assert.Equal("You must kill it first", Player.Label("EnemyDetail"));
             Assert.Equal(Color.black, GameObject.Find("Zombie5Image").GetComponent<UnityEngine.UI.Image>().color);
+
+            // The next launch has only the save to go by: kind 3 is still unlocked and kind 5
+            // still locked.
+            Restart();
+            GoTo("ToZombieList", SceneState.ZombieList);
+            Player.Click("Zombie3");
+            Assert.Equal("Sakera", Player.Label("EnemyName"));
+            Assert.Equal(Color.white, GameObject.Find("Zombie3Image").GetComponent<UnityEngine.UI.Image>().color);
+            Player.Click("Zombie5");
+            Assert.Equal("You must kill it first", Player.Label("EnemyDetail"));
+            Assert.Equal(Color.black, GameObject.Find("Zombie5Image").GetComponent<UnityEngine.UI.Image>().color);
+
             // With the details panel hidden while the cards start, the first card still puts its picture there.
             GoTo("ToHome", SceneState.Home);
             Player.Click("ToZombieList");
@@ -292,6 +304,26 @@
             details.SetActive(true);
             // The first card is locked here, so the picture it puts in the panel is black.
             Assert.Equal(Color.black, GameObject.Find("EnemyPicture").GetComponent<UnityEngine.UI.Image>().color);
+
+            // The load is let finish before leaving. Kind 5 then dies before a second win report,
+            // so its card is unlocked as well.
+            Assert.True(Player.WaitForScene((int)SceneState.ZombieList));
+            GoTo("ToHome", SceneState.Home);
+            GoTo("ToMaps", SceneState.Maps);
+            GoTo("Stage1Level1", SceneState.Level);
+            Player.Raise(typeof(InPlayRelay), "OnEnemyDeath", 5);
+            Player.Raise(typeof(Referee), "GameWinReport");
+            Player.Click("ToPause");
+            GoTo("ToHome", SceneState.Home);
+            GoTo("ToZombieList", SceneState.ZombieList);
+            Player.Click("Zombie5");
+            Assert.NotEqual(" ???? ", Player.Label("EnemyName"));
+            Assert.NotEqual("You must kill it first", Player.Label("EnemyDetail"));
+            Assert.Equal(Color.white, GameObject.Find("Zombie5Image").GetComponent<UnityEngine.UI.Image>().color);
+            // The second win adds to the first one's kills and does not replace them.
+            Player.Click("Zombie3");
+            Assert.Equal("Sakera", Player.Label("EnemyName"));
+            Assert.Equal(Color.white, GameObject.Find("Zombie3Image").GetComponent<UnityEngine.UI.Image>().color);
             Assert.Empty(Debug.errors);
         }
 
